Every local data provider for a custom data type reports the same name, the display name of its type definition. When several are offered side by side, nothing in the name tells them apart. Let the code that creates a provider supply an optional short qualifier, shown in parentheses after the type name. Surrounding spaces should not show, and a missing or blank qualifier must leave today's name untouched.

DataProviderName returns Definition.DisplayTypeName and nothing else, and the comment above that return says outright that this is not the custom data type's own name. The definition describes the kind of object, so two providers built for two different custom data types give identical text. Any place that puts these names in front of a user probably shows the same entry twice, and the provider offers no means of making one differ from the other.

The comment hints at an obvious alternative: return the custom data type's own name. I decide against it because it changes the name for everyone at once, and some caller may compare or store the present text. It also ties the provider to whatever that object is called at the moment, including when it has no name yet. An opt-in property, DataProviderNameQualifier, leaves the choice to the code that creates the provider. I also prefer a qualifier to a full replacement of the name: the type name stays in front, so a reader still sees what kind of provider it is. ProviderType keeps returning LocalCustomData, since that string identifies the provider and has nothing to do with telling instances apart.

Suppose the definition's display type name reads Custom Data Type. Today a provider for an address type and one for an order type both return Custom Data Type. With the qualifier set to Address, the first returns Custom Data Type (Address), while the second, left alone, still returns Custom Data Type. A qualifier of Address with a space on each side gives the same result as the clean one, because the getter trims it before use.

The edge cases are all about an absent qualifier. The property starts out null, and the getter checks for null before trimming, so a provider nobody has configured takes the plain path. An empty string, or one made only of spaces, is empty after trimming and also yields the bare type name, so empty parentheses never appear. The property itself hands back exactly what was assigned; only the composed name is trimmed. The name is computed on each read, so a qualifier set after construction takes effect at the next read, but nothing announces the change. A screen that has already copied the name would have to read it again, so the qualifier is best set before the provider is handed out. It still has to be checked whether anything persists providers by walking their public properties, because a new settable one would then turn up in that output.

The summary at the top of the file says the name comes from the definition's display type name, which is only part of the truth once a qualifier is possible, so it needs to mention the optional part. A test should pin down that an unset, empty or blank qualifier gives exactly Definition.DisplayTypeName, that a padded qualifier is trimmed inside the parentheses, that clearing the qualifier restores the plain name, and that ProviderType is the same either way.

@@ -3,7 +3,8 @@
  * Children, registered under the list's default container name, and points back to its
  * CustomDataTypeData as both DesignableObject and TopParent. The provider reports the type string
  * LocalCustomData, allows user modification, and takes its name from the definition's display type
- * name. One static definition describes CustomDataTypeData with no categories.
+ * name, followed by an optional qualifier in parentheses that tells several providers apart. One
+ * static definition describes CustomDataTypeData with no categories.
  */
 using PELMEDEX.ProcessAutomation.Base;
 using PELMEDEX.ProcessAutomation.Core;
@@ -46,6 +47,19 @@
             {
                 return _customDataType;
             }
+        }
+        /// <summary>
+        /// Optional text that tells this provider apart from others of the same type. When it is
+        /// set, DataProviderName shows it in parentheses after the display type name. Null, empty
+        /// or blank text leaves the name as the display type name alone.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, so set it before the provider is handed out.
+        /// </remarks>
+        public string DataProviderNameQualifier
+        {
+            get;
+            set;
         }
         public override string ProviderType
         {
@@ -108,8 +122,20 @@
         {
             get
             {
-                // Uses the provider's definition, not the custom data type's own name.
-                return Definition.DisplayTypeName;
+                // Uses the provider's definition, not the custom data type's own name. Only an
+                // explicitly supplied qualifier is added to it.
+                string typeName = Definition.DisplayTypeName;
+                string qualifier = DataProviderNameQualifier;
+                if (qualifier != null)
+                {
+                    qualifier = qualifier.Trim();
+                }
+
+                if (string.IsNullOrEmpty(qualifier))
+                {
+                    return typeName;
+                }
+                return typeName + " (" + qualifier + ")";
             }
         }
 
